The CSV wrapper can only read or write one cell at a time. To read a whole record, a column, or the header names, every caller has to write the same loop: ask for a count, then fetch each cell by index. Writing a record works the same way. Those loops are easy to get wrong, for example by sizing a row with NumColumns when that row is shorter.

I'd like the class to offer GetRow, GetColumn, GetColumnByName and GetColumnNames, which return string arrays, and SetRow, which writes an array into a row. Their behaviour for short or ragged rows should be clear.

The class is a thin managed shell over a native CSV object. Each property and method passes m_pObj and its arguments to one exported function and converts the result. Any nonzero int becomes true, and string pointers go through ckFromUni. All of that is strictly per cell. GetCell and GetCellByName return one string. SetCell and SetCellByName write one string. The counts come from separate calls: NumRows, NumColumns, and GetNumCols(row), which takes a row index. Nothing in the class reads or writes a record or a column as a unit, even though that is how most CSV consumers think.

So anyone who wants a row has to combine at least two members correctly. They must decide whether the width comes from NumColumns or from GetNumCols(row), allocate an array, loop, and call GetCell for each index. The summary on GetNumCols says it "reports the count for one specific row", so rows can have different widths. A caller who sizes every row with NumColumns would ask GetCell for cells that a short row does not have. Those indices reach the native side with no managed range check, as the comment on the cell getters states. What comes back in that case is up to the native library. The correct loop is not hard, but it is exactly the kind of code every user of this class writes again, and slightly differently each time.

I want the class to offer these aggregate operations itself, built only from members it already has. That means GetRow(int row), GetColumn(int col), GetColumnByName(string columnName), GetColumnNames() and SetRow(int row, string[] values). I considered declaring new DllImport entry points for row-level reads and writes. I am not relying on any export beyond the ones already declared, so these helpers are composed in managed code from GetCell, GetCellByName, GetColumnName, SetCell and the count properties. That keeps the native boundary unchanged. It also means every helper behaves exactly like the per-cell calls it loops over, including how flags and strings are marshaled.

The sizing rules are the core of the design. GetRow sizes its array from GetNumCols(row), so a ragged record comes back as a shorter array rather than padded with whatever the native side returns past the end. GetColumn and GetColumnByName size from NumRows and fetch one value per row. GetColumnNames sizes from NumColumns. Each of them reads its count once at the start of the call, which fits the existing remark that the wrapper caches neither count. A later change to the data is seen on the next call.

Counts from the native side are plain ints. If one were negative, perhaps as an error value for a bad row index given to GetNumCols, new string[n] would throw an OverflowException. That would contradict the class's stated rule that it throws no exception on failure. So each helper clamps a negative count to zero and returns an empty array. I am not assuming what the native side returns for an out-of-range row. The clamp only makes sure the managed side does not throw because of it.

For GetColumnByName I loop GetCellByName over the rows. I do not resolve the name with GetIndex first and then call GetColumn. The comment on GetIndex says the caller must interpret its value, including any not-found result, exactly as the native side produces it. I would rather not encode a guess about that value. Going through GetCellByName leaves name resolution and the not-found case to the same native code that already serves single-cell lookups. The cost is that the name is resolved once per row, which I accept for a convenience helper.

SetRow writes values[0] through values[n-1] into columns 0 through n-1 of the given row with SetCell. It stops and returns false at the first cell the native side rejects. I considered carrying on past a failure and reporting false at the end. But once one write fails, later indices are likely to fail for the same reason, and stopping early makes the outcome easy to describe: everything before the failing column is written and nothing after it. Cells already written stay in place, because there is no transaction to roll back. I document that instead of pretending the call is atomic.

A null array makes SetRow return false without touching the native object. That fits the bool-status style of the class better than throwing. An empty array returns true and changes nothing. A null element inside the array is handed to SetCell as is. It then probably reaches the native side as a null string, just as SetCell(row, col, null) does today, so I do not special-case it.

Here is an example. Suppose the object holds data where, with HasColumnNames on, the header is "a,b" and the two records are "1,2" and "3". Today a caller who builds row 1 by looping to NumColumns, probably 2, calls GetCell(1, 0) and GetCell(1, 1). The second call asks for a cell the record does not have, and the result depends on the native library. With the new members, GetRow(1) asks GetNumCols(1), probably 1, and returns an array of length 1 holding "3". GetRow(0) returns "1" and "2". GetColumnNames() returns "a" and "b". GetColumnByName("b") returns one value per row: "2" for the first row, and for the second whatever GetCellByName reports for a missing cell. The helper does not invent a value there.

For writing, SetRow(0, new string[] { "x", "y" }) issues SetCell(0, 0, "x") and SetCell(0, 1, "y") and returns true if both succeed. If the first write fails, the second is never attempted and the result is false.

Some comments have to change with the code. The file header describes every member as a direct pass to a matching export, which stops being the whole story. I add a sentence saying that a few helpers are composed in managed code from those calls. The summary above GetCell says indices are passed through unchecked. That is still true for the given row or column. I extend it to say the helpers bound their loops by the counts the native side reports. The summary above SetCell gains a mention of SetRow. None of the existing members change signature or behaviour, so current callers are unaffected.

A test should pin down several things. GetRow on a ragged row returns an array as long as GetNumCols for that row, not NumColumns. GetColumn and GetColumnByName return NumRows entries, in row order. GetColumnNames matches GetColumnName(i) for every i. SetRow followed by GetRow on the same row returns the written values. SetRow(row, null) returns false and leaves the data unchanged. SetRow with an empty array returns true. On a freshly created object with nothing loaded, all the readers should return empty arrays rather than throwing.

@@ -6,6 +6,8 @@
  * any nonzero value read back counts as true. Strings go in as UTF-16 and come back as native
  * pointers, which the inherited ckFromUni helper turns into managed strings. The handle lives
  * until disposeUnmanaged releases it, either through the base class or through the finalizer.
+ * A few members that read or write a whole row or column, or list the column names, have no
+ * export of their own; they are composed in managed code from the per-cell calls and counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -305,7 +307,9 @@
         /// <summary>
         /// Cell getters return ckFromUni of the native pointer; row and col are passed through
         /// without any managed range check, so out-of-range handling is left entirely to the native
-        /// side.
+        /// side. The row and column helpers below call these getters in a loop bounded by NumRows,
+        /// NumColumns or GetNumCols, read once per call, so they never step past the counts the
+        /// native side reports; the row or column index given to them is still passed unchecked.
         /// </summary>
         public string GetCell(int row, int col)
         {
@@ -320,6 +324,63 @@
         public string GetColumnName(int index)
         {
             return ckFromUni(CkCsvU_getColumnNameW(m_pObj, index));
+        }
+
+        /// <summary>
+        /// Returns every column name in index order, sized by NumColumns; a negative count is
+        /// treated as zero and gives an empty array.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            int n = NumColumns;
+            if (n < 0)
+            {
+                n = 0;
+            }
+            string[] names = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                names[i] = GetColumnName(i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns one value per row for the given column, in row order, sized by NumRows; each
+        /// entry is exactly what GetCell returns for that row and col.
+        /// </summary>
+        public string[] GetColumn(int col)
+        {
+            int n = NumRows;
+            if (n < 0)
+            {
+                n = 0;
+            }
+            string[] values = new string[n];
+            for (int row = 0; row < n; row++)
+            {
+                values[row] = GetCell(row, col);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Same as GetColumn, but addresses the column by name through GetCellByName for each row,
+        /// leaving name resolution and any not-found result to the native side.
+        /// </summary>
+        public string[] GetColumnByName(string columnName)
+        {
+            int n = NumRows;
+            if (n < 0)
+            {
+                n = 0;
+            }
+            string[] values = new string[n];
+            for (int row = 0; row < n; row++)
+            {
+                values[row] = GetCellByName(row, columnName);
+            }
+            return values;
         }
 
         /// <summary>
@@ -340,6 +401,26 @@
         }
 
         /// <summary>
+        /// Returns the cells of one row in column order, sized by GetNumCols for that row, so rows
+        /// of different widths give arrays of different lengths; a negative count gives an empty
+        /// array.
+        /// </summary>
+        public string[] GetRow(int row)
+        {
+            int n = GetNumCols(row);
+            if (n < 0)
+            {
+                n = 0;
+            }
+            string[] cells = new string[n];
+            for (int col = 0; col < n; col++)
+            {
+                cells[col] = GetCell(row, col);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// LoadFile passes only a path; LoadFile2 also forwards a charset name as a string, leaving
         /// its interpretation to the native library.
         /// </summary>
@@ -404,7 +485,7 @@
 
         /// <summary>
         /// SetCell addresses a cell by index and SetCellByName by column name; both return the
-        /// native status as a bool.
+        /// native status as a bool. SetRow, below, fills a whole row through SetCell.
         /// </summary>
         public bool SetCell(int row, int col, string content)
         {
@@ -414,6 +495,27 @@
         public bool SetCellByName(int rowIndex, string columnName, string contentStr)
         {
             return CkCsvU_SetCellByNameW(m_pObj, rowIndex, columnName, contentStr) != 0;
+        }
+
+        /// <summary>
+        /// Writes values into one row, starting at column 0, through SetCell. It stops at the first
+        /// cell the native side rejects and returns false, leaving cells already written in place;
+        /// a null array returns false without any native call, and an empty one returns true.
+        /// </summary>
+        public bool SetRow(int row, string[] values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+            for (int col = 0; col < values.Length; col++)
+            {
+                if (!SetCell(row, col, values[col]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
